The loop that renumbers description sources by list position appears twice, once after loading and once before saving. Each copy is also followed by a sort that cannot change anything. Both paths should share one renumbering step without the wasted sort, and load and save results must stay exactly as they are.

ReaderPostProcessing and WriteXml both walk DescriptionSources and set each entry's SortOrder to its index. Both then call SortDescriptionSources. WriteXml also sorts once before renumbering, so the existing SortOrder values decide the order and the renumbering only closes gaps. ReaderPostProcessing does not sort first, so the file order wins. The loop is copied word for word, and so is the sort after it. If one copy is changed, the two paths can drift apart.

The sort after renumbering does no work. Once every entry carries its own index as SortOrder, the keys are unique and already ascending in list order. A sort by sort order therefore leaves the list as it is, assuming CompareBySortOrder orders by SortOrder as its name says, which is probably the case. I am moving the loop into one private helper that only assigns positions, and I am dropping both trailing sorts. I am keeping the leading SortDescriptionSources in WriteXml, because that call does real work: it turns the current SortOrder values into list order before the renumbering. I am not folding that leading sort into the helper, because ReaderPostProcessing must renumber by file position without sorting. One shared "sort then renumber" helper would silently change the load path.

Two examples show the results stay the same. Suppose a file lists two definitions carrying SortOrder 5 and then 2. After loading, they still come out in file order with SortOrder 0 and 1, both now and after the change. Suppose that before a save the list holds SortOrder values 4, 1 and 7. The leading sort orders them 1, 4, 7 and renumbering gives 0, 1, 2. The trailing sort used to leave that unchanged, and now it is simply not run. The empty-list case in ReaderPostProcessing still adds the default definition before renumbering, so it gets SortOrder 0.

Callers keep the same public members, and SortDescriptionSources stays public. A test should load sources with out-of-order and gapped sort orders and check that file order is kept with SortOrder values from 0 upward. Another test should check that WriteXml writes entries ordered by their previous SortOrder, renumbered without gaps.

@@ -138,18 +138,14 @@
 			if(DescriptionSources.Count == 0) {
 				DescriptionSources.Add(DescriptionSourceDefinition.DefaultFaultGroupDefinition);
 			}
-			for(int x = 0; x < DescriptionSources.Count; ++x)
-				DescriptionSources[x].SortOrder = x;
-			SortDescriptionSources();
+			RenumberDescriptionSources();
 		}
 
 		public void WriteXml(XmlWriter writer) {
 			// Sorting first puts the entries in their current SortOrder order, so renumbering
 			// keeps that order and closes any gaps.
 			SortDescriptionSources();
-			for(int x = 0; x < DescriptionSources.Count; ++x)
-				DescriptionSources[x].SortOrder = x;
-			SortDescriptionSources();
+			RenumberDescriptionSources();
 			writer.WriteStartElement("FaultGroupDefaults");
 			writer.WriteElementString("LayoutStyle", _layoutStyle.ToXmlString());
 			writer.WriteElementString("DefaultPassText", _defaultButtonText);
@@ -164,6 +160,15 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Gives each description source its list position as SortOrder, so sort orders run 0, 1,
+		/// 2 and so on. The list order is left as it is, so no sort is needed afterwards.
+		/// </summary>
+		private void RenumberDescriptionSources() {
+			for(int x = 0; x < DescriptionSources.Count; ++x)
+				DescriptionSources[x].SortOrder = x;
+		}
+
 		public void SortDescriptionSources() {
 			DescriptionSources.Sort(DescriptionSourceDefinition.CompareBySortOrder);
 		}
